The filter editor only copes with a single selected component. When several data-bound controls are selected in the designer and the filter is opened from the property grid, the grid passes the selection as an array. None of the data-source checks recognise an array, so the editor throws the "missing data source" error even when every selected control is properly bound.

Editing the filter on a multi-selection should work. Each selected component should pass the same data-source check as a single one. The dialog should open for the selection, and the chosen value should be returned. Single-component behaviour must stay exactly as it is.

Today `EditValue` casts `context.Instance` straight to `ITableNameService` and `ITableDefineService`. When the property grid edits a property across several selected components, `context.Instance` is an object array, not a component. Both casts therefore yield null. The condition `tds == null || ...` is true, and so is `tns == null || ...`. The editor throws the exception built from `XFormControls.Exception.SetPropertyMissDataSource` with the property's display name. A user who selects two bound controls gets told the data source is missing, which is simply wrong.

The cause is that the data-source check is written against one instance and is run against whatever `context.Instance` happens to be. The fix is to normalise the selection into an array of instances first and run the existing check on each element. I move the check into a private static helper that takes one instance and the server identity. It answers whether that instance counts as bound. The rule is unchanged: a non-null result from `GetDataSourceParams` is enough. Otherwise the joined `TableName + ProcedureName + ESB` must be non-empty. The explanatory comments that sit on those two conditions move with them into the helper.

There is another option: keep the inline code and special-case arrays by checking only the first element. That is a smaller change, but it would let a selection containing an unbound control slip through, and the dialog's value would then be applied to that control too. The property grid probably pushes the returned value into every selected component, so every one of them has to pass. Looping over all instances and throwing on the first failure keeps the current error and its text. Only the set of components it is applied to changes.

The dialog needs a single component to read the data source from, so I hand `XFilterDlg` the first instance of the normalised array. For a single selection that is exactly `context.Instance`, as before. The `value` argument stays `value as string`. When the selected controls carry different filters, the grid probably passes null, and `as string` already turns that into a null starting filter.

Edge cases follow from the normalisation. If `context.Instance` is not an array, it becomes a one-element array, including when it is null. A null instance fails the helper because both casts give null, so it throws, just as the present code does. An empty array has nothing to validate and nothing to open the dialog against, so I return `value` unchanged, like the early return when no server identity is available. The identity check stays ahead of everything else, so with no `IXFormDesignerWebServerIdentity` nothing is validated and the value comes back untouched. The `IUIService` lookup, the `DialogResult.OK` handling and `retValue` stay as they are.

Two examples. First, two controls both bound to table "Orders", whose `GetDataSourceParams` returns null. Today `context.Instance` is an `object[2]`, both casts are null, and the editor throws. With the new lines each element passes on its `TableName`, the dialog opens for the first control, and the dialog's value is returned on OK. Second, a single control with only `ProcedureName` "sp_x" and no parameters. Today it passes because the joined string is "sp_x". With the new lines it is wrapped into a one-element array, passes the same test in the helper, and the dialog opens with that same control. Nothing differs for it.

The header comment describes the single-instance flow. I extend it with a sentence on multi-selection so it stays accurate. The uses of the editor, through the `Editor` attribute and the designer tests that call `host.Edit` with one control, keep getting the same results, because the single-instance path is behaviourally identical.

A test should pin down four cases. A multi-selection of two bound controls opens the dialog and returns its value. A multi-selection containing one unbound control throws the same message with the property's display name. An empty selection array returns the original value. The existing single-control cases should keep passing unchanged.

@@ -3,7 +3,8 @@
  * identity is resolved first, because the data source check needs it to fetch the source's
  * parameters from the server. If no parameters come back and the component has no table, procedure
  * or ESB name, editing throws with the property's display name. Otherwise the dialog's value is
- * returned on OK, and the old value on any other result.
+ * returned on OK, and the old value on any other result. When several components are selected,
+ * each of them must pass the data source check, and the dialog is opened for the first one.
  */
 using System;
 using System.ComponentModel;
@@ -34,21 +35,22 @@
             if (iWebServerIdentity == null)
                 return value;
 
-            ITableNameService tns = context.Instance as ITableNameService;
-            ITableDefineService tds = context.Instance as ITableDefineService;
+            // When several components are selected, the designer hands over an array of them.
+            // Every one of them must be bound to a data source; the dialog works on the first.
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+                instances = new object[] { context.Instance };
+            if (instances.Length == 0)
+                return value;
 
-            // The parameters are fetched here only to test whether they exist. A non-null result
-            // skips the name check entirely.
-            if(tds == null || tds.GetDataSourceParams(iWebServerIdentity) == null)
+            foreach (object instance in instances)
             {
-                // Joining the names means that, for example, a procedure name alone is enough to
-                // pass.
-                if(tns == null || string.IsNullOrEmpty(tns.TableName + tns.ProcedureName + tns.ESB))
+                if (!HasDataSource(instance, iWebServerIdentity))
                 {
                     throw new Exception(string.Format(new BPM.Resources.UIStrings()["XFormControls.Exception.SetPropertyMissDataSource"], context.PropertyDescriptor.DisplayName));
                 }
             }
-            XFilterDlg dlg = new XFilterDlg(iWebServerIdentity, context.Instance, value as string);
+            XFilterDlg dlg = new XFilterDlg(iWebServerIdentity, instances[0], value as string);
             IUIService uiService = (IUIService)serviceProvider.GetService(typeof(IUIService));
             if (uiService.ShowDialog(dlg) == DialogResult.OK)
             {
@@ -68,5 +70,23 @@
             return UITypeEditorEditStyle.Modal;
         }
         #endregion UITypeEditor Members
+
+        /// <summary>
+        /// Tells whether a single component is bound to a data source the filter can be built on.
+        /// </summary>
+        private static bool HasDataSource(object instance, IXFormDesignerWebServerIdentity iWebServerIdentity)
+        {
+            ITableNameService tns = instance as ITableNameService;
+            ITableDefineService tds = instance as ITableDefineService;
+
+            // The parameters are fetched here only to test whether they exist. A non-null result
+            // skips the name check entirely.
+            if (tds != null && tds.GetDataSourceParams(iWebServerIdentity) != null)
+                return true;
+
+            // Joining the names means that, for example, a procedure name alone is enough to
+            // pass.
+            return tns != null && !string.IsNullOrEmpty(tns.TableName + tns.ProcedureName + tns.ESB);
+        }
     }
 }
